The panel can only rebuild the logger's channel table from a tab-separated configuration file read off the device through the network interface. A copy of that file kept on disk cannot be loaded without a connected device, so preparing a configuration offline is impossible. The panel needs a way to pick such a local file and rebuild the table from it with the same column rules as the device import.

Both imports should also stop wiping the table when the file holds only a header or is empty. In that case they should keep the existing rows and tell the user there were no channels.

CreateConfigFromFile does two jobs in one body. First it talks to the device: it takes the IP address from pminterface cast to pmNetInterface, sets a 30000 ms interval and the working directory as DataDir, and reads the bytes with pminterface.ReadFile. Second it turns the UTF-8 text into LogTableRow entries. The second half depends only on the string s. Column 0 gives the channel, 3 the type, and 5 to 9 the title, category, unit, note and format, with the special system naming for channels above 240. Nothing in it needs the device, yet the only way to reach it is through a device read.

That is the gap. Someone who has the configuration file on disk, such as a copy taken from a logger, has no way to feed it to the panel. The Microsoft.Win32 namespace is already imported and unused here. That is a natural home for a standard OpenFileDialog, the counterpart of the WinForms folder dialog that DirSelectBtn_Click already uses for DataDir.

The approach I want is to cut CreateConfigFromFile at the point where the text exists. Everything from the split on '\n' onward moves into a private method that takes the string and rebuilds RowList. The device method decodes the bytes and hands the text over. A new public method opens a file dialog, reads the chosen file, decodes it the same way and hands it to the same builder. The parsing loop itself stays exactly as it is, so both sources give identical rows for identical text, and the Ch > 240 handling, the "F4" fallback and the \r stripping are shared without being copied.

I considered giving the device method an optional path parameter, or making the fileentry carry a local flag. Both would blur a method whose contract is that pminterface must be a pmNetInterface. A local import has no interface at all, and the `as` cast at the top would give null, so reading IPAdresse would throw. A separate entry point keeps that contract intact. The field comment gets one sentence saying the local import does not use pminterface.

The local import should also not touch Interface, Interval or DataDir. The device path sets them because it knows which logger it talked to. A file from disk says nothing about the address, and overwriting a chosen data folder with the working directory just because rows were loaded would be surprising. The new method therefore only rebuilds the row table and leaves the other settings as the user had them.

For decoding I read the file with File.ReadAllBytes and run it through System.Text.Encoding.UTF8.GetString, the same call the device path uses. File.ReadAllText would detect encodings differently. A UTF-8 byte order mark that survives GetString lands in the first line, which is discarded as the header anyway, so it does no harm. Read failures surface as IOException or UnauthorizedAccessException. I catch exactly those two with a filter and show the same "Lesefehler" text the device path shows for a null read, so both failures look alike to the user.

While splitting the method I looked at the early exit `if (arr.Length < 1) return;`. String.Split always returns at least one element, so that guard can never fire. Its intent is clearly to avoid rebuilding from nothing, but today an empty file or a header-only file goes straight on. RowList.Clear() runs, the Zeitcode row is added, every later line is too short to be added, and the user's whole channel table is gone. With local files that becomes much more likely, because picking the wrong file in a dialog is easy. So the builder replaces the dead check with a real one. It scans the lines after the first for one longer than one character, which is exactly the test the loop already uses to decide whether a line becomes a row. Only if such a line exists does it clear RowList and rebuild, and it returns true. Otherwise it returns false before touching anything.

Both callers react to false the same way, with a message that the file held no channels. This changes the device path visibly for header-only or empty content: it now keeps the old rows and shows a message instead of silently reducing the table to the time code row. That is the intended fix, and the task states it.

Here are two concrete inputs. The text "Kanal\tx\n" splits into "Kanal\tx" and "". Today RowList is cleared and ends with one entry, the Zeitcode row with Nr 0. Under the new code no line after index 0 is longer than one character, so the builder returns false, RowList keeps whatever it held, and the message appears.

The text "hdr\r\n12\t0\t0\t3\t0\tTemp\tKlima\t°C\t\tF2\r\n" splits into "hdr\r", the data line ending in "F2\r", and "". The data line qualifies, so the rebuild runs. It gives the Zeitcode row with Nr 0 and a row with Nr 1, Ch 12, Typ 3, Titel "Temp", Kategorie "Klima", Einheit "°C", an empty Hinweis and Format "F2". That is the same result as today, through either entry point.

Edge cases in the dialog are small. The initial directory is the folder of the last import, kept in a private field. Before the first import it is DataDir, which is where an exported configuration most plausibly sits. If DataDir is null or names a folder that no longer exists, the dialog falls back to its own default. A cancelled dialog returns before anything is read or changed. The last folder is remembered only after the user confirms a file.

The builder also needs a return at the end of the loop, since it now reports success. The doc comment of CreateConfigFromFile moves its parsing description onto the builder and keeps only the device-specific parts, the interval, DataDir and size fallback, plus the new no-channel behaviour. "UpdateScripts is not called here" stays true for both entry points and remains. The header comment at the top of the file mentions the local import next to the device import, so it no longer claims the row list comes only from the device.

A test should pin three things. First, the same text produces identical RowList contents through the builder whichever entry point is used, including a channel above 240 whose title comes from the converter when field 5 is missing. Second, a header-only or empty text leaves a pre-filled RowList unchanged. Third, text whose only line after the header is a lone "\r" counts as having no channels, matching the loop's own length rule. The grids need no change: they hold the RowList object itself, and the builder still clears and fills that same collection rather than replacing it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a WPF settings panel for the shared LoggerConfig. On load it binds the form and
  * three grids to the instance's properties and collections. A button lets the user pick the data
- * folder, and CreateConfigFromFile rebuilds the row list from a tab-separated file read from the
- * device through pminterface. Changes land in the shared instance only; nothing here saves them.
+ * folder. CreateConfigFromFile rebuilds the row list from a tab-separated file read from the
+ * device through pminterface, and ImportConfigFromLocalFile does the same from a copy of that
+ * file chosen on disk. Changes land in the shared instance only; nothing here saves them.
  */
 using Microsoft.Win32;
 using System;
@@ -24,9 +25,15 @@
     public partial class LoggerConfigControl : UserControl
     {
         /// <summary>
-        /// Must be set to a pmNetInterface before CreateConfigFromFile is called.
+        /// Must be set to a pmNetInterface before CreateConfigFromFile is called. The local import
+        /// does not use it.
         /// </summary>
         public pmInterface pminterface;
+
+        /// <summary>
+        /// Folder of the last confirmed local import; null until the first one.
+        /// </summary>
+        private string lastImportDir;
 
         public LoggerConfigControl()
         {
@@ -60,10 +67,9 @@
 
         /// <summary>
         /// Sets a 30000 ms interval and the working directory as data folder, then reads the file;
-        /// the size falls back to 0 when filename.size is not a number. The first line is treated
-        /// as a header and replaced by the time code row. Each later line is split at tabs: field 0
-        /// is the channel, 3 the type, and 5 to 9 the title, category, unit, note and format.
-        /// UpdateScripts is not called here.
+        /// the size falls back to 0 when filename.size is not a number. The text is handed to
+        /// BuildRowListFromText; when it holds no channel line, the existing rows stay and a
+        /// message is shown. UpdateScripts is not called here.
         /// </summary>
         public void CreateConfigFromFile(fileentry filename)
         {
@@ -82,8 +88,66 @@
             }
             string s = System.Text.Encoding.UTF8.GetString(d);
 
+            if (!BuildRowListFromText(s))
+                MessageBox.Show("Keine Kanäle in der Datei");
+        }
+
+        /// <summary>
+        /// Lets the user pick a copy of the device's configuration file on disk and rebuilds the
+        /// row list from it like CreateConfigFromFile. Interface, Interval and DataDir stay as
+        /// they are, and pminterface is not needed. UpdateScripts is not called here.
+        /// </summary>
+        public void ImportConfigFromLocalFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Loggerkonfiguration importieren",
+                Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*",
+                FilterIndex = 2,
+                InitialDirectory = string.IsNullOrEmpty(lastImportDir) ? LoggerConfig.getInstance().DataDir : lastImportDir
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            lastImportDir = Path.GetDirectoryName(dialog.FileName);
+
+            byte[] d;
+            try
+            {
+                d = File.ReadAllBytes(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Lesefehler");
+                return;
+            }
+            string s = System.Text.Encoding.UTF8.GetString(d);
+
+            if (!BuildRowListFromText(s))
+                MessageBox.Show("Keine Kanäle in der Datei");
+        }
+
+        /// <summary>
+        /// Rebuilds RowList from tab-separated text. The first line is treated as a header and
+        /// replaced by the time code row. Each later line is split at tabs: field 0 is the channel,
+        /// 3 the type, and 5 to 9 the title, category, unit, note and format. Returns false and
+        /// leaves RowList untouched when no line after the header is longer than one character.
+        /// </summary>
+        private bool BuildRowListFromText(string s)
+        {
             string[] arr = s.Split('\n');
-            if (arr.Length < 1) return;
+
+            bool hasChannel = false;
+            for (int i = 1; i < arr.Length; i++)
+            {
+                if (arr[i].Length > 1)
+                {
+                    hasChannel = true;
+                    break;
+                }
+            }
+            if (!hasChannel) return false;
 
 
 
@@ -175,6 +239,8 @@
 
                 cnt++;
             }
+
+            return true;
         }
 
         /// <summary>
